An exe started for a test under mono can outlive that test. If the expected dialog never shows up, or a test fails before its dialog is answered, the process keeps running with its window open. The temp folder holding its HOME is then deleted underneath it. A later test that looks for a window with the same title and no previous id can find and answer the stale one. Nothing lets a test wait a bounded time for an exe to finish either. Started processes should be stopped when their test ends, and tests should have a time-limited way to collect an exe's output.

Right now `Start` builds a `ProcessStartInfo` for mono, points HOME at the scratch home, applies the per-test settings and hands back whatever `Process.Start(psi)` returns. From then on the base class knows nothing about that process. `Dispose` only clears `VAULTSCAN_HOME` and deletes `Dir` recursively. Whatever is still running keeps running: a mono process whose HOME is `Dir/home` and whose window may still be on the display.

That is a real hazard for these tests, because `Answer` finds windows by title alone. It runs `xdotool search --name`, takes the first id and acts on it, unless that id equals `previous`. The uninstall tests call it with `previous` null for "Uninstall torsaTia", and the release server tests do the same for "torsaTia". Take a test whose exe never gets past its dialog, for example because the test threw before `Answer`. Under the present lines that window is still open when the next test starts its own exe. That test's `Answer` can then click or type into the old window instead of the new one. The symptoms show up in the wrong test. Some callers keep the process in a `using`, but disposing a `Process` only releases the handle and does not end the child. Others, such as the `no` and `yes` processes in the uninstall tests, are plain locals that nobody disposes.

I want the base class to own what it starts. A private list collects every process `Start` returns. `Dispose` walks it before doing anything else: any process that has not exited is killed and given up to five seconds to go away. Each one is then disposed. Only after that are the variable cleared and the folder deleted. With this order, the folder is no longer pulled out from under a live mono. No window survives into the next test's `Answer` search.

The killing loop has to tolerate every state a test may leave a process in. If the caller already disposed it through `using`, `HasExited` throws `InvalidOperationException`. If the process exits between the check and the call, `Kill` throws `InvalidOperationException` as well. If the process cannot be terminated, `Kill` throws `Win32Exception`. I catch both and move on. Cleanup must not mask the test's own failure or stop the remaining processes from being killed. `Win32Exception` lives in `System.ComponentModel`, so that import comes with the change. Disposing a `Process` twice is harmless, so calling `Dispose` in a `finally` is safe even for processes already in a `using`. Clearing the list afterwards keeps `Dispose` from acting on stale entries if it runs again.

I considered killing by process id, or pkill-ing every mono with our exe path. An id can be reused by the time cleanup runs. A match on the exe path would also hit exes started by anything else on the machine. Holding the `Process` objects themselves is the narrowest choice. I also considered a fixed sleep in `Dispose`. That only adds delay and still does nothing about a process that never ends.

The second half of the gap is waiting. A test that wants an exe's printed output today has to read `StandardOutput` to the end and then call `WaitForExit()` with no bound. A hung dialog turns that into a hung test run, not a failure. So I add a helper that takes the process and a number of seconds. It starts reading standard output asynchronously, waits with `WaitForExit(seconds * 1000)`, and returns the text on a normal exit. On timeout it kills the process and throws `TimeoutException` naming the wait, which matches the exception `Answer` already throws when a window never appears. Reading asynchronously matters here. A synchronous `ReadToEnd` before the timed wait would block forever on a process that never closes its stdout, and the timeout would never be reached. After the timed wait succeeds, a plain `WaitForExit()` lets the process finish flushing before I take `output.Result`.

Two examples. Suppose a test starts the exe with `--uninstall` and then fails an assertion before answering. Under the present lines mono stays up with "Uninstall torsaTia" on screen, and `Dir` disappears. The next `Answer("Uninstall torsaTia", null, ...)` may return that old window's id. Under the new lines, `Dispose` finds the process not exited, kills it, waits, disposes it and only then deletes `Dir`, so no such window remains. Second, suppose an exe is handed to the new helper with 30 seconds and exits after printing text. The helper returns exactly that text. If it is still up at 30 seconds, it is killed, and the test fails with "Still running after 30s".

Nothing callers rely on changes: `Start` keeps its signature and still returns the started process, and `Zip`, `Answer` and the protected properties are untouched. The class summary should now also say that started exes end with the test. A test worth adding would start an exe that waits on a dialog, let the fixture dispose, and check that no window with that title remains.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A temp folder of the test's own: VAULTSCAN_HOME points Installer at Dir/root, and a started
-    /// exe gets Dir/home as HOME (Mono keeps HKCU under it).
+    /// exe gets Dir/home as HOME (Mono keeps HKCU under it). A started exe still running when the
+    /// test ends is killed before the folder goes, so its window cannot be answered by a later test.
     /// </summary>
     public abstract class Scratch : IDisposable
     {
@@ -22,6 +24,7 @@
         protected string Home { get { return Path.Combine(Dir, "home"); } }
         protected string UninstallKeyDir { get { return Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "uninstall", "vaultscan"); } }
         protected static readonly string Exe = typeof(Installer).Assembly.Location;
+        private readonly List<Process> started = new List<Process>();
 
         protected Scratch()
         {
@@ -31,6 +34,21 @@
 
         public void Dispose()
         {
+            foreach (Process p in started)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                finally { p.Dispose(); }
+            }
+            started.Clear();
             Environment.SetEnvironmentVariable("VAULTSCAN_HOME", null);
             Directory.Delete(Dir, true);
         }
@@ -52,7 +70,25 @@
             psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
             foreach (var s in settings ?? new Dictionary<string, string>())
                 if (s.Value == null) psi.EnvironmentVariables.Remove(s.Key); else psi.EnvironmentVariables[s.Key] = s.Value;
-            return Process.Start(psi);
+            Process process = Process.Start(psi);
+            started.Add(process);
+            return process;
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="seconds"/> for a started exe to exit and returns what it printed;
+        /// one still running then is killed and the wait fails.
+        /// </summary>
+        protected static string Finish(Process p, int seconds)
+        {
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(seconds * 1000))
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                throw new TimeoutException("Still running after " + seconds + "s");
+            }
+            p.WaitForExit();
+            return output.Result;
         }
 
         /// <summary>Waits for a window of that name other than <paramref name="previous"/> and sends it xdotool's words.</summary>
